The inspector grid always shows every entry in the list it is given. On a long list, the only way to find one inspector is to scroll. Let a screen narrow the rows by typed text. Each word must occur in the PFCode or the name, ignoring case, and blank text shows everything.

While narrowed, each row keeps its number from the full list. The remove event and the item id must still give the position in the full list, so that the wrong inspector is never deleted. Screens that never narrow the grid must behave exactly as now.

The adapter today is a straight window onto the list. `Count` returns `items.Count`, the indexer returns `items[position]`, and `GetItemId` returns the position it was given. Row position and list position are the same number everywhere, so there is no way to show only some of the entries. A user looking for one inspector has to scroll past all the others.

A screen could work around this by building a shorter list and handing it to a new adapter. That breaks removal. The click handler calls `evtdeleteMailId(position)`, and the number it sends would then be an index into the shorter list. The screens create the adapter from `objInsInspectorList` and subscribe to that static event, so their handlers probably use the number to index that same full list. The narrowing therefore belongs in the adapter, which can know both numbers and report the right one.

The central decision is to separate the two meanings of position. I keep a list of the full-list positions currently shown, `visiblePositions`, and translate through one small method, `ToListPosition`. When no filter is active that field is null and the method returns its argument. `Count`, the indexer and `GetItemId` then give what they give now, read live from `items`. That matters because existing callers may change the list after creating the adapter, and a copy taken at construction would go stale for screens that never asked for filtering.

Take three entries: 101 Anil Rao, 205 Beth Cole and 310 Carl Rao. Under the present lines `Count` is 3, Carl sits at row 2 with the number "3", and pressing remove there raises the event with 2. With the filter text set to "rao", the shown positions are 0 and 2, so `Count` is 2 and Carl moves up to row 1. His number is still "3" and his remove button still raises 2. If the handler simply passed the row position, it would send 1, which is Beth in the full list, and the wrong person would go.

The sequence number could instead restart from one within the narrowed rows. I prefer the full-list number: an inspector then keeps one number while the user types, and it agrees with the position the event reports. With no filter the text is still position plus one, so row 0 still shows "1". The comment above that line needs to say which position it means.

For matching, I split the text on spaces and require every word to occur somewhere in the PFCode or the name. With the same three entries, "rao 310" leaves only Carl, because 310 matches his code and "rao" his name. A single substring test over the whole phrase would find nothing for that input, since neither field contains both parts. I join the two fields with a space between them. A word never contains a space, so it cannot match by running from the end of the code into the start of the name. String concatenation also treats a null name as empty, so an entry without a name can still be found by its code.

The comparison is ordinal and ignores case. A culture-aware comparison would make the same code match differently depending on the device language, with the dotted and dotless i in Turkish as the usual example. The price is that accented letters are not folded onto plain ones, which I accept for a simple search box.

Android has its own `Filter` class, which does this work on a background thread and publishes the outcome later. Here it would mean wrapping positions in Java objects and dealing with a list that can change while the filter runs. The work is one pass over entries already in memory, so doing it directly on the UI thread is simpler and keeps the rows and their positions in step.

The shown positions must also be recalculated when the list itself changes. If Anil is removed while "rao" is active, Carl moves from position 2 to 1, and the stored 2 would be past the end of a two-entry list. Overriding `NotifyDataSetChanged` to recompute before calling the base covers this, and the filter setter goes through the same path. A screen that filters must therefore notify after changing its list, which is what Android expects of any adapter user anyway. A screen that builds a fresh adapter after a removal starts with no filter and has to set the text again.

Clearing has to be reliable. Null is treated as an empty string, and text made only of spaces yields no words, so both return to the unfiltered state. Text that matches nothing gives an empty list of positions and a `Count` of 0, which must not be confused with the null that means no filter. Setting the text it already has does nothing, so a screen can forward every text change without forcing needless redraws.

In `GetView` the translation happens once at the top, and the item, the number and the click handler all use that result. The handler is still detached and attached again for a reused row, so a button that moves to another entry after filtering fires only for the entry it now shows. The event's documentation and the file's header both describe the reported number as the row's position, and both need to say that it is the position in the full list.

A test should pin the unfiltered case first: the same count, items, ids, numbers and event positions as today. Then, with the three entries above, it should check that "RAO" gives two rows with ids 0 and 2, that pressing remove on the second raises 2, and that "rao 310" leaves one. It should also check that unmatched text gives zero rows, that spaces restore all three, and that removing the first entry and notifying leaves Carl alone with id 1.

@@ -2,10 +2,12 @@
  * Shows a list of inspector entries, one row per item, each with a sequence number starting at
  * one, the PFCode, the name and a remove button. Each row is inflated once through the MvvmCross
  * view and then reused, with a ViewHolder kept in the row's Tag that holds the child views and the
- * current click handler. Pressing remove raises the static evtdeleteMailId event with the row
- * position. The adapter itself never changes the list.
+ * current click handler. Pressing remove raises the static evtdeleteMailId event with the
+ * position of the entry in the full list. FilterText narrows the rows that are shown; numbers and
+ * reported positions still refer to the full list. The adapter itself never changes the list.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using ZENDATRO.Phoenix.Object.Inspection;
@@ -24,10 +26,17 @@
 
         private IMvxAndroidView objactivity;
 
+        private string filterText = string.Empty;
+
+        // Positions in items of the rows shown, in list order. Null means that no filter is active
+        // and every entry is shown.
+        private List<int> visiblePositions;
+
 
         /// <summary>
         /// Static, so every instance of this adapter shares one subscriber list. Handlers receive
-        /// the position of the row whose remove button was pressed.
+        /// the position in the full list of the entry whose remove button was pressed, also while
+        /// a filter hides some of the rows.
         /// </summary>
         public static event deleteMailId evtdeleteMailId;
         
@@ -42,22 +51,72 @@
 
         public override long GetItemId(int position)
         {
-            return position;
+            return ToListPosition(position);
         }
 
         public override InsInspector this[int position]
         {
-            get { return items[position]; }
+            get { return items[ToListPosition(position)]; }
         }
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return visiblePositions == null ? items.Count : visiblePositions.Count; }
+        }
+
+        /// <summary>
+        /// Shows only the entries whose PFCode or name contains every word of this text, ignoring
+        /// case. Null or blank text shows all entries.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == filterText)
+                    return;
+
+                filterText = newText;
+                NotifyDataSetChanged();
+            }
+        }
+
+        // The list may have changed, so the shown positions are worked out again before the redraw.
+        public override void NotifyDataSetChanged()
+        {
+            ApplyFilter();
+            base.NotifyDataSetChanged();
+        }
+
+        private void ApplyFilter()
+        {
+            string[] words = filterText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                visiblePositions = null;
+                return;
+            }
+
+            visiblePositions = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                // The space keeps a word from matching across the end of the code and the name.
+                string rowText = items[i].PFCode + " " + items[i].Name;
+                if (Array.TrueForAll(words, word => rowText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                    visiblePositions.Add(i);
+            }
+        }
+
+        private int ToListPosition(int position)
+        {
+            return visiblePositions == null ? position : visiblePositions[position];
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            InsInspector item = items[position];
+            int listPosition = ToListPosition(position);
+            InsInspector item = items[listPosition];
             ViewHolder ViewHolder = null;
             View ViewResult = convertView;
 
@@ -77,8 +136,9 @@
             else
                 ViewHolder = (ViewHolder)convertView.Tag;
 
-            // Position 0 shows "1", so the numbering shown to the user starts at one.
-            ViewHolder.txt_seq.Text = (position+1).ToString();
+            // List position 0 shows "1", so the numbering shown to the user starts at one. An entry
+            // keeps its number from the full list while a filter is active.
+            ViewHolder.txt_seq.Text = (listPosition+1).ToString();
             ViewHolder.txt_pfnames.Text = item.PFCode.ToString();
             ViewHolder.txt_inspectorsName.Text = item.Name;
 
@@ -90,7 +150,7 @@
             { 
                 if (evtdeleteMailId != null)
                 {
-                    evtdeleteMailId(position);
+                    evtdeleteMailId(listPosition);
                 }
             };
 
